The three dragon-intro notifications are handled as if they always arrive once each and in order, but nothing enforces that. If "city_fadein_complete" comes before the show has started, the city is unlocked and then the UI restore fails on a camera that was never created. A repeated "introStoryboardsComple" creates a second black backdrop camera that is never cleaned up. A stray "dragon_flyaway" tears down a storyboard that does not exist.

The intro should follow its three steps strictly in order. It should ignore a step that arrives at the wrong time and say so in the log, and it should stay repeatable once a full run has finished.

Today `Execute` only checks `ApplicationVO.fte_complete` and then switches on the notification name. Each case does its work whatever has happened before. The header comment admits the weak spot: `HideUI` stores the black camera in the static `backCam`, `RevertUI` destroys it, so `HideUI` must run before `RevertUI`. That ordering is a promise nobody checks, and there are three ways to break it.

The first case is "city_fadein_complete" arriving while nothing is running, for example because a city fade-in is triggered outside the intro. In the current lines `ScaleToDefault(2)` runs and `Lock` is set to false. `RevertUI` then enables the `UICamera` and calls `Mainchrome.FadeIn(1)`. Finally it evaluates `backCam.gameObject` on a null reference, which throws a NullReferenceException. So "cityAnimComplete" is never sent, even though half of the restore has already happened.

The second case is "introStoryboardsComple" arriving twice before the show ends. `HideUI` then creates a second "back camera" object and overwrites `backCam`. The first camera is no longer referenced anywhere, so `RevertUI` only ever destroys the second one. The first stays in the scene, clearing to black at depth -3, for the rest of the session.

The third case is "dragon_flyaway" arriving out of turn. It fades the buildings in, sends "dragonTransform" and calls `DestroyDragonStoryBoard` even when no storyboard was created.

The fix that fits this command is to make the intro an explicit small state machine. A private enum holds the position in the sequence: `Idle`, `DragonShowing` and `CityFadingIn`. It is stored in a static field for the same reason `backCam` is static: PureMVC probably creates a fresh `SimpleCommand` for each notification, so instance fields would not survive between the three calls. Each case first asks a helper, `EnterStage`, whether the current stage is the expected one. If it is, the helper advances the stage and the case does its work. If not, it logs a warning with the notification name and the current stage, and `Execute` returns without touching the city, the UI or the storyboard.

I thought about simply null-checking `backCam` in `RevertUI`. That only stops the exception. The city would still be unlocked and the UI re-enabled in the middle of a show, and the duplicate camera and stray storyboard teardown would remain. Guarding each case separately against its own symptom would spread the ordering knowledge over three places. One stage field states it once.

The transitions are: start only from `Idle`, moving to `DragonShowing`; fly-away only from `DragonShowing`, moving to `CityFadingIn`; fade-in completion only from `CityFadingIn`, returning to `Idle`. Returning to `Idle` rather than to a terminal "done" stage keeps today's behaviour, where a complete run can happen again if `fte_complete` is still false. The `fte_complete` check stays ahead of the gate, so a finished first-time experience still skips everything. The stage moves forward before the case body runs. That way, a notification sent from inside a case, such as "dragonTransform", sees a consistent stage if it comes back through this command.

Two smaller changes go with this. `RevertUI` sets `backCam` to null after scheduling the 1.5-second destroy, so the static field no longer points at an object that is about to be destroyed. `HideUI` destroys any camera still held in `backCam` before creating a new one. With the gate in place that should not happen, but a leftover from an interrupted earlier run must not leak. A new run starting within 1.5 seconds of a finished one is still fine: the old camera's delayed destroy is already scheduled and `backCam` was cleared, so the new camera is untouched. The header comment and the comment on `backCam` need updating, because ordering is now enforced rather than merely required.

Examples under the new lines. A stray "city_fadein_complete" while `Idle` logs "DragonShowCommand ignored city_fadein_complete while in stage Idle" and does nothing, where today it unlocks the city and throws. A second "introStoryboardsComple" while in `DragonShowing` is ignored, so only one back camera exists. The normal order, start then "dragon_flyaway" then "city_fadein_complete", behaves exactly as today and leaves the stage at `Idle`.

One remaining risk: if a scene reload interrupts a show, the static stage can stay at `DragonShowing`, and a later start will be refused. Callers probably never restart mid-show, but it still has to be checked. Tests should pin down several things:
- each out-of-order notification is a no-op apart from the warning;
- the full sequence runs and returns to `Idle`;
- a second full sequence runs again;
- `backCam` is null after `RevertUI`.

@@ -3,7 +3,8 @@
  * locks the city view and hides the UI; the second fades the city buildings back in and tears down
  * the storyboard; the third rescales the city, unlocks it and restores the UI. Nothing runs once
  * fte_complete is set. HideUI stores a black background camera in a static field that RevertUI
- * later destroys, so HideUI must run before RevertUI.
+ * later destroys. The three steps are tracked in a static stage so they only run in order; a
+ * notification that arrives out of turn is logged and ignored, and a finished run returns to Idle.
  */
 using System;
 using PureMVC.Interfaces;
@@ -14,9 +15,26 @@
 {
     /// <summary>
     /// Static so that the RevertUI call made by a later Execute can still reach the camera created
-    /// in HideUI.
+    /// in HideUI. Cleared again once RevertUI has scheduled its destruction.
     /// </summary>
     private static Camera backCam;
+    
+    /// <summary>
+    /// Position in the intro sequence. Idle before the show starts and after it finishes,
+    /// DragonShowing between the start and the fly-away, CityFadingIn until the city fade-in
+    /// completes.
+    /// </summary>
+    private enum ShowStage
+    {
+        Idle,
+        DragonShowing,
+        CityFadingIn
+    }
+    
+    /// <summary>
+    /// Static for the same reason as backCam: each notification is handled by a new command.
+    /// </summary>
+    private static ShowStage stage = ShowStage.Idle;
     
     public override void Execute(INotification notification)
     {
@@ -28,6 +46,8 @@
         switch (notification.Name)
         {
             case "introStoryboardsComple":
+                if (!EnterStage(notification.Name, ShowStage.Idle, ShowStage.DragonShowing)) return;
+                
                 (Facade.RetrieveMediator("GreatDragon") as DragonMediator).StartDragonShow();   
                 (Facade.RetrieveMediator("cityview") as CityMeditor).ShowDragonScene();
                 
@@ -37,12 +57,16 @@
                 HideUI();
                 break;
             case "dragon_flyaway":
+                if (!EnterStage(notification.Name, ShowStage.DragonShowing, ShowStage.CityFadingIn)) return;
+                
                 CityMeditor.FadeinCityBuildings();
                 SendNotification("dragonTransform");
                 
                 MainContainer.Instance.DestroyDragonStoryBoard();
                 break;
             case "city_fadein_complete":
+                if (!EnterStage(notification.Name, ShowStage.CityFadingIn, ShowStage.Idle)) return;
+                
                 // The argument 2 is passed through to ScaleToDefault as given.
                 CityMeditor.GetCityView().ScaleToDefault(2);
                 CityMeditor.GetCityView().Lock = false; 
@@ -55,6 +79,13 @@
     private void HideUI()
     {
         GUI.backgroundColor = Color.black;
+        
+        // A camera left behind by an interrupted earlier run would otherwise never be destroyed.
+        if (backCam != null)
+        {
+            UnityEngine.Object.Destroy(backCam.gameObject);
+        }
+        
         GameObject backCamObj = new GameObject("back camera");
         // Depth -3 places this camera behind the others, so it only fills the screen with black
         // beneath them.
@@ -80,6 +111,23 @@
         // The delay of 1.5 seconds outlasts the 1-second chrome fade-in, so the black backdrop
         // stays until the UI is visible again.
         UnityEngine.Object.Destroy(backCam.gameObject, 1.5f);
+        backCam = null;
+    }
+    
+    /// <summary>
+    /// Moves the intro from the expected stage to the next one. Returns false, leaving the stage
+    /// as it is, when the notification arrives out of turn.
+    /// </summary>
+    private static bool EnterStage(string notificationName, ShowStage expected, ShowStage next)
+    {
+        if (stage != expected)
+        {
+            Debug.LogWarning("DragonShowCommand ignored " + notificationName + " while in stage " + stage);
+            return false;
+        }
+        
+        stage = next;
+        return true;
     }
     
     /// <summary>
